Once a player levels up past the last entry of the XP requirement table, the HUD breaks. The level is saved, but the level-up popup never appears. Every later refresh of the XP label throws, because there is no requirement left to show. Any further XP check also throws for the same reason.

The game needs a proper top level. Reaching it should still show the level-up popup. The XP label should then show a configurable "maximum" text instead of a requirement number. From then on, XP checks should simply report that no level-up happened.

The HUD reads `Constant.LEVEL_REQUIR_EXP` in three places, and each time it indexes the table by the player's current level. Both `SetLevelXP` overloads use it as the right-hand number of the "XP / required" label. `GameLevelUpgradedLogic` compares the stored XP against it. The comment on `SetLevelXP()` already warns that a level past the end of the table throws. Nothing stops the player from getting there. `GameLevelUpgradedLogic` raises the level by one whenever the XP meets the entry for the current level. It does this without asking whether a next entry exists.

Suppose, for example, the table has three entries and the player is on level 2 with 150 XP against a requirement of 100. The method sets XP to 0, saves level 3 and calls `ShowGameLevelUpgraded(3)`. That first calls `SetLevelXP()`, which reads index 3 and throws before the popup is activated. The player is stored at level 3 but never sees the popup. From then on, every caller that refreshes the label throws as well: the garage, the track editor and the gameplay HUD all call `SetLevelXP`, and the upgrade manager invokes it on a delay. The next `GameLevelUpgradedLogic` call also throws, at its comparison.

The table probably reads as "entry n is the XP needed to leave level n". Under that reading, level `LEVEL_REQUIR_EXP.Length` is a real level that the last entry leads into, not an error. I want to keep every upgrade that happens today exactly as it is, including that final one. So the fix is not to stop one level earlier. The fix is to treat any level at or beyond the table's length as the top level and make each reader of the table handle it.

One alternative is to clamp the index to the last entry. The label would then show a requirement the player can never reach, and `GameLevelUpgradedLogic` would keep "levelling up" into levels past the table. Another is to wrap each access in a try/catch, which hides the problem rather than defining the top level. A single predicate states the rule once. `IsMaxLevel(gameLvl)` returns `gameLvl >= Constant.LEVEL_REQUIR_EXP.Length`, and a small helper `RequiredXPText` turns a level into either the requirement number or the max-level text. I make the predicate internal so other HUD code can ask the same question later. This relies on the table being an array with `Length`, which is how it is probably declared, since it is indexed like one everywhere here.

I make the max-level text a public, serialised field with a default of "MAX", so designers can localise or restyle it in the inspector. The HUD is also built with `AddComponent` in play scenes, and the field initializer covers that case, so the default applies there too. Below the top level, `RequiredXPText` returns the entry's `ToString()`. That is the same string the old concatenation produced for an int, so labels such as "40 / 100" and "60/100" stay character for character the same.

Both `SetLevelXP` overloads switch to the helper and keep their own formats: " / " with spaces in the parameterless one, "/" without spaces in the one taking XP and INDEX. The arithmetic in the second overload stays untouched, so its comment remains true. The old warning comment on `SetLevelXP()` becomes false and is replaced by one explaining that the max-level text stands in for the missing requirement.

In `GameLevelUpgradedLogic`, the guard goes right after the current level is read and before the comparison. At the top level it returns false without touching XP or the level and without showing the popup. I keep the XP rather than resetting it. Nothing is gained by discarding it, and the label then shows what the player has earned, for instance "50 / MAX". Callers that use the boolean, such as the home test, simply see "no upgrade", which is accurate.

Replaying the example under the new rule: level 2 with 150 XP still saves XP 0 and level 3. `ShowGameLevelUpgraded(3)` now builds the label as "0 / MAX", sets the level count to 3, activates the popup with "3" on it and schedules the close button as before. Later the player earns 50 XP. `GameLevelUpgradedLogic` returns false, XP stays 50, and `SetLevelXP()` shows "50 / MAX" instead of throwing. For any level below the table's length, the comparison, the reset to 0, the popup and the return value are unchanged.

Tests should cover a few cases. A level below the table's length keeps today's label text and today's `false` from `GameLevelUpgradedLogic` when XP is short, which the home test already checks. Levelling from the last index shows the popup with the new level and the "MAX" label. At the top level, `GameLevelUpgradedLogic` returns false and leaves XP and level alone. Changing the public text field changes what both label overloads display.

@@ -5,6 +5,11 @@
 public static MainHud instance;
 public Transform tempHUD;
 public Transform tempGameLevelUpgrade;
+/// <summary>
+/// Shown in place of the required XP once the player has reached the level after the last entry
+/// of Constant.LEVEL_REQUIR_EXP.
+/// </summary>
+public string maxLevelText="MAX";
 GameObject playerPicButton;
 GameObject tipsCoin;
 GameObject tipsBadge;
@@ -105,8 +110,8 @@
 	
 	}
 	internal void SetLevelXP(){
-	// LEVEL_REQUIR_EXP is indexed by the current level; a level past its end throws.
-	tempHUD.GetChild(3).GetChild(1).GetComponent<UnityEngine.UI.Text>().text=UserRecord.GetGameXP()+" / "+Constant.LEVEL_REQUIR_EXP[UserRecord.GetGameLavel()];
+	// At the top level there is no next requirement, so the max-level text stands in for it.
+	tempHUD.GetChild(3).GetChild(1).GetComponent<UnityEngine.UI.Text>().text=UserRecord.GetGameXP()+" / "+RequiredXPText(UserRecord.GetGameLavel());
 			}
 	
 internal void SetLevelXP(int XP, int INDEX)
@@ -114,7 +119,23 @@
 	// Shows stored XP less (INDEX - 1) * XP: 100 stored, XP 20 and INDEX 3 show 60.
 	int shownXP=UserRecord.GetGameXP()-(INDEX*XP);
 	shownXP+=XP;
-	 tempHUD.GetChild(3).GetChild(1).GetComponent<UnityEngine.UI.Text>().text=shownXP+"/"+Constant.LEVEL_REQUIR_EXP[UserRecord.GetGameLavel()];
+	 tempHUD.GetChild(3).GetChild(1).GetComponent<UnityEngine.UI.Text>().text=shownXP+"/"+RequiredXPText(UserRecord.GetGameLavel());
+	}
+	
+internal bool IsMaxLevel(int gameLvl)
+	{
+	// LEVEL_REQUIR_EXP[n] is the XP needed to leave level n, so level Length and above have no
+	// entry and cannot be left.
+	return gameLvl>=Constant.LEVEL_REQUIR_EXP.Length;
+	}
+	
+string RequiredXPText(int gameLvl)
+	{
+	if(IsMaxLevel(gameLvl))
+		{
+		return maxLevelText;
+		}
+	return Constant.LEVEL_REQUIR_EXP[gameLvl].ToString();
 	}
 	
 void ShowGameLevelUpgraded(int gameLvl)
@@ -153,6 +174,12 @@
 	bool isUpgraded=false;
 	int gameLevel=UserRecord.GetGameLavel();
 	
+	// At the top level there is nothing to reach: XP is kept and no popup is shown.
+	if(IsMaxLevel(gameLevel))
+		{
+		return false;
+		}
+	
 	// One level per call; XP resets to 0 and any excess is lost: needing 100 with 130 leaves 0.
 	if(UserRecord.GetGameXP()>=Constant.LEVEL_REQUIR_EXP[gameLevel])
 		{
